Stress capture settings always start with 150 ms before the trigger and 50 ms after it. Choosing a longer window means setting the durations and separately remembering the buffer lengths. Let callers pick the window at creation, with buffers long enough for it and today's defaults unchanged.

The only constructor of CaptureSettingsStress fixes DurationBeforeTrigger at 150 ms and DurationAfterTrigger at 50 ms, then sets VideoBufferLength2 to eight seconds and MinPressurePadBufferLength to one second. These four values are related, but nothing here ties them together. A caller who wants a heavier run has to overwrite the durations afterwards, and the buffers stay at their constants. Judging by the names, a lookback longer than the pressure buffer probably lets a capture start before enough samples are there.

I make the window a pair of constructor arguments and size the buffers in the same place. The parameterless constructor stays public and passes 150 ms and 50 ms, so existing creation code keeps working, and so should anything that instantiates the type without arguments. The alternative is to have the duration setters adjust the buffers, but then assigning one property would silently change another and the result would depend on assignment order. Assigning a duration later therefore still leaves the buffers alone; only construction relates them.

The buffers only ever grow. The pressure buffer needs to cover the part before the trigger, while the video buffer should cover the whole window, before plus after. With two seconds before and one after, assigned by hand today, the pressure buffer remains at one second; passed to the constructor, it becomes two seconds, and the video buffer stays at eight because three seconds already fit. With three before and six after, they become three and nine seconds. The default window totals 200 ms, so both constants survive as they are.

A test should pin the parameterless values first, then a window that exceeds only the pressure buffer, then one that exceeds both. A lookback of exactly one second is worth a case too, since the comparison is strict and the default simply stands. I add no range check: the durations are accepted as given, and a negative one cannot shorten either buffer below its default.

@@ -12,14 +12,23 @@
     public sealed class CaptureSettingsStress : ICaptureSettings
     {
         /// <summary>
+        /// Uses the default capture window: 150 ms before the trigger and 50 ms after it.
+        /// </summary>
+        public CaptureSettingsStress()
+            : this(TimeSpan.FromMilliseconds(150), TimeSpan.FromMilliseconds(50))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given capture window, and lengthens the buffers if their defaults are too short.
         /// Properties not assigned here keep their type defaults: UseForcePeakTrigger,
         /// ShowForcePeakTriggerOption and WriteVideoFrameTimestamps are false, and
         /// CaptureRoutingMode is Auto, value 0.
         /// </summary>
-        public CaptureSettingsStress()
+        public CaptureSettingsStress(TimeSpan durationBeforeTrigger, TimeSpan durationAfterTrigger)
         {
-            DurationBeforeTrigger = TimeSpan.FromMilliseconds(150);
-            DurationAfterTrigger = TimeSpan.FromMilliseconds(50);
+            DurationBeforeTrigger = durationBeforeTrigger;
+            DurationAfterTrigger = durationAfterTrigger;
 
             // Zero, where CaptureSettings uses 5 seconds.
             CaptureCoolDown = TimeSpan.FromMilliseconds(0);
@@ -27,9 +36,14 @@
             VideoEncodeStallTimeout = TimeSpan.FromSeconds(60);
             ForceplateTimeout = TimeSpan.FromSeconds(10);
             LaunchMonitorTimeout2 = TimeSpan.FromSeconds(25);
-            // Eight seconds; CaptureSettings has no matching property.
+            // Eight seconds, or the whole window if longer; CaptureSettings has no matching property.
+            var captureWindow = durationBeforeTrigger + durationAfterTrigger;
             VideoBufferLength2 = TimeSpan.FromSeconds(8);
+            if (VideoBufferLength2 < captureWindow)
+                VideoBufferLength2 = captureWindow;
             MinPressurePadBufferLength = TimeSpan.FromSeconds(1);
+            if (MinPressurePadBufferLength < durationBeforeTrigger)
+                MinPressurePadBufferLength = durationBeforeTrigger;
             InstantReplayRate = 0.5;
             InstantReplayUpdateRateMilliseconds = 50;
             CaptureMode = CaptureModeEnum.MultiCaptureWithReplay;
